The seven blades in the Interceptor stage are meant to set off at an even interval, but the first interval is shorter than the rest. The first blade's start timer gets 1 and the second gets 23, a gap of 22, while every later gap is 23. On a stage this tight the rhythm should be regular. Keep the first blade's start as it is and space all the others by the full interval after it, so they start one unit later than today. Blade count, delays, ids and ring spacing should also agree by construction, so no single blade can drift from the pattern again. Everything else about the stage stays the same.

The start delays sit in one long row of the rule table, one record per timer from 51 to 57. Timer 51 gets the literal 1, timer 52 gets offset, and the rest get offset times 2 up to offset times 6. With offset at 23 that yields 1, 23, 46, 69, 92, 115 and 138. The gaps are therefore 22, 23, 23, 23, 23 and 23. The first interval is one unit short, and the comment above offset lists those very numbers without remarking on it.

The cause is easy to see once the records are read as a sequence. The multiples of offset form a series that starts at zero, but its first member is replaced by 1 while the other six stay on the zero-based series. Blade 101 is off the series by one unit and nobody else moves with it. The file's opening comment says the start values step by offset, which is true of every step except the first.

There are two ways to make the steps equal. One is to give timer 51 the value 0, which leaves the other six alone. I don't want that: somebody wrote 1 where 0 would have been the natural number, probably because a timer started with 0 behaves differently or never fires. That would have to be checked in the timer code, and the fix shouldn't hang on it. The other way is to keep 1 as the start of the series and add offset for each following blade. That relies only on positive values of the kind the table already passes.

So the delay for the blade at index i becomes first_start + offset * i, with first_start at 1. The values are then 1, 24, 47, 70, 93, 116 and 139, and every gap is 23. Take blade 102: its timer 52 gets 23 under the present lines and 24 under the new ones. Blade 107's timer 57 goes from 138 to 139. Blade 101 keeps its 1. The whole difference a player could meet is that six blades set off one unit later, which is small but is exactly the missing unit.

I could write that as a correction to the one row, adding 1 to six expressions. It would give the right numbers today. But the slip exists because each blade's share of the stage is typed out by hand: its start record, its two timer records, its five blade records, its two StageTimer objects, and then separately a 7 in the loop and another in rect. Any one of those can fall out of line with the others with nothing to flag it. Deriving them all from the blade's index removes the special first case and is what makes the pattern hold by construction.

For that I need one blade count and three base ids, for the first blade, the first start timer and the first lock timer. Constants on the class suit this, since they are fixed facts of the stage, and they can be private because nothing outside needs them. The tuning numbers, first_start, offset and blade_lock_time, remain locals at the top of createStage, where someone adjusting the stage would look for them.

The table can no longer be a single array initialiser if parts of it come from loops. I use a List<int>, which needs System.Collections.Generic, seed it with the first two records as they are now, and append the rest. An array sized in advance with a running write index would also work, but it adds arithmetic that is easy to get wrong, and this is precisely a bug about arithmetic done by hand. At the end the list is turned back into an int array, so loadRuleTableL still receives the same two kinds of argument, with Count / 6 in place of Length / 6.

Record order deserves care. I don't know from here whether the loader treats order as meaningful, for instance when two records share a trigger, as the two 101,13,0 records do. The safe course is to keep the sequence exactly: all seven start records, then the record for 50, then the group for 51 to 57, then the group for 61 to 67, then each blade's five records together. That is why there are separate loops. One loop per blade would be shorter but would interleave the groups.

The same thought applies to the StageTimer objects. They are created today as 50, then 51 to 57, then 61 to 67, and since constructing them probably registers them somewhere, I keep that order with two loops after the line for timer 50. There is also a typing trap. The present calls pass literals, which C# converts implicitly to a narrower integer type when they fit, whereas a computed int is not converted. createBlade already gets its id through a ushort cast, so the timer constructor probably takes a ushort as well. Casting the computed id is right for that case and still compiles if the parameter is an int.

On the ring, the loop bound and the divisor of the angle step both come from the shared count, so rect has no further purpose. With seven blades the step is still 2 * PI / 7, and the blade ids passed to createBlade still run from 101 to 107. The comment about timer ids having to match the table remains worth keeping, though it need not count them. The one listing the delays has to state the new series, and the note on the five records per blade belongs beside the loop that writes them.

A test should capture what reaches loadRuleTableL. The count must be 59, from two opening records, seven starts, one for timer 50, two groups of seven, and seven times five for the blades, with an array of 354 ints. Compared with the present table, only the last int of the records for timers 52 to 57 should differ, each by exactly one. That single comparison pins both the fix and the promise that nothing else moves.

Beyond that, I would check that consecutive start values always differ by offset, including the first pair, since that is the pair that is wrong now. A quick play of the stage is also worthwhile, to confirm that each blade still locks and releases through its own second timer, because an id slip between a blade and its timer would show up there first.

@@ -4,10 +4,16 @@
  * to 57, whose start values step by offset. It also gives each blade a second timer, 61 to 67,
  * whose record names that blade again. Timer 50 and FinalButton 10 are named by their own records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_Interceptor : StageCreator
 {
+	// The blade at index i uses the id i places after each of these first ids.
+	private const int BladeCount = 7;
+	private const int FirstBlade = 101;
+	private const int FirstStartTimer = 51;
+	private const int FirstLockTimer = 61;
 
     public Creator_Interceptor()
 	{
@@ -33,68 +39,59 @@
 	{
 		StreamCreator.OpenCreatorStream(this);
 
-		// Timer 51 gets 1, and timers 52 to 57 get offset times 1 to 6: 23, 46, 69, 92, 115 and
-		// 138.
+		// Timers 51 to 57 get first_start plus offset times 0 to 6: 1, 24, 47, 70, 93, 116 and 139.
+		int first_start = 1;
 		int offset = 23;
 		int blade_lock_time = 20;
-		// The first twelve ints hold two records, for ids 10 and 50. Each blade k then has five
-		// records in a row, and the last of them names its timer 60 + k with blade_lock_time.
-		int[] Rules =
-		new int[]{
+		// Each record is six ints. The first twelve ints hold two records, for ids 10 and 50, and
+		// the loops below append the records of the blades group by group.
+		List<int> Rules =
+		new List<int>(new int[]{
 			1,1,0,10,3,0,1,1,0,
 			50,3,5, 
 			
-			1,1,0,51,25,1,1,1,0,52,25,offset,1,1,0,53,25,offset * 2,1,1,0,54,25,offset * 3,1,1,0,55,25,offset * 4, 1,1,0,56,25,offset * 5, 1,1,0,57,25,offset * 6,
+		});
+		for(int i = 0; i < BladeCount; ++i)
+			Rules.AddRange(new int[]{1,1,0,FirstStartTimer + i,25,first_start + offset * i});
 			
-			50,4,0,10,3,1,
+		Rules.AddRange(new int[]{50,4,0,10,3,1});
 
-			51,4,0,101,19,0,
-			52,4,0,102,19,0,
-			53,4,0,103,19,0,
-			54,4,0,104,19,0,
-			55,4,0,105,19,0,
-			56,4,0,106,19,0,
-			57,4,0,107,19,0,
+		for(int i = 0; i < BladeCount; ++i)
+			Rules.AddRange(new int[]{FirstStartTimer + i,4,0,FirstBlade + i,19,0});
 
-			61,4,0,101,51,0,
-			62,4,0,102,51,0,
-			63,4,0,103,51,0,
-			64,4,0,104,51,0,
-			65,4,0,105,51,0,
-			66,4,0,106,51,0,
-			67,4,0,107,51,0,
+		for(int i = 0; i < BladeCount; ++i)
+			Rules.AddRange(new int[]{FirstLockTimer + i,4,0,FirstBlade + i,51,0});
 
-			101,13,0,101,49,1000,101,13,0,101,19,0,101,17,0,101,49,200,101,43,0,101,51,1,101,43,0,61,3,blade_lock_time,102,13,0,102,49,1000,102,13,0,102,19,0,102,17,0,102,49,200,102,43,0,102,51,1,102,43,0,62,3,blade_lock_time,103,13,0,103,49,1000,103,13,0,103,19,0,103,17,0,103,49,200,103,43,0,103,51,1,103,43,0,63,3,blade_lock_time,104,13,0,104,49,1000,104,13,0,104,19,0,104,17,0,104,49,200,104,43,0,104,51,1,104,43,0,64,3,blade_lock_time,105,13,0,105,49,1000,105,13,0,105,19,0,105,17,0,105,49,200,105,43,0,105,51,1,105,43,0,65,3,blade_lock_time,106,13,0,106,49,1000,106,13,0,106,19,0,106,17,0,106,49,200,106,43,0,106,51,1,106,43,0,66,3,blade_lock_time,107,13,0,107,49,1000,107,13,0,107,19,0,107,17,0,107,49,200,107,43,0,107,51,1,107,43,0,67,3,blade_lock_time
-		};
+		// Five records per blade; the last names the blade's second timer with blade_lock_time.
+		for(int i = 0; i < BladeCount; ++i)
+		{
+			int blade = FirstBlade + i;
+			Rules.AddRange(new int[]{
+				blade,13,0,blade,49,1000,
+				blade,13,0,blade,19,0,
+				blade,17,0,blade,49,200,
+				blade,43,0,blade,51,1,
+				blade,43,0,FirstLockTimer + i,3,blade_lock_time
+			});
+		}
 
-		RouteManager.mRouteManager.loadRuleTableL(Rules.Length / 6, Rules);
+		RouteManager.mRouteManager.loadRuleTableL(Rules.Count / 6, Rules.ToArray());
 
-		// These fifteen timer ids must match the ids named in the table.
+		// These timer ids must match the ids named in the table.
 		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(53, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(54, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(55, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(56, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(57, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(61, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(62, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(63, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(64, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(65, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(66, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(67, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		for(int i = 0; i < BladeCount; ++i)
+			new StageTimer((ushort)(FirstStartTimer + i), ExecuteLayer.Layer0, RenderLayer.Layer0);
+		for(int i = 0; i < BladeCount; ++i)
+			new StageTimer((ushort)(FirstLockTimer + i), ExecuteLayer.Layer0, RenderLayer.Layer0);
 
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
         BladeDesc desc;
-        int rect = 7;
         float r0 = 1700f, r1 = 1100f, r = 0;
 
 		// r steps by 2 * PI / 7 per blade. For i = 0, r = 0, so blade 101 starts at (centre x +
 		// 1700, centre y), ends at centre x + 1100 and has rotation PI/2. Rotation PI/2 - r turns
 		// each blade by the same amount as its angle on the circle.
-		for(int i = 0; i < 7; ++i, r+= Mathf.PI*2/rect)
+		for(int i = 0; i < BladeCount; ++i, r+= Mathf.PI*2/BladeCount)
 		{
 			desc = new BladeDesc();		
 			if(desc != null)
@@ -108,7 +105,7 @@
 				desc.mMoveBackTime = 1.7f;
 				desc.mAuto = true;
 				
-				BladeGame.mBladeGame.createBlade((ushort)(101 + i), BladeType.Base, desc);
+				BladeGame.mBladeGame.createBlade((ushort)(FirstBlade + i), BladeType.Base, desc);
 			}
 		}
 
